When one item in the groups source is replaced, every group of the outlook bar is regenerated, so untouched groups lose their identity and any state they hold. Replacing an item should renew only that item's group and leave the others in place.

Any action without its own case lands in the default branch, which calls RebuildAllGroups. Replace is one of those, although its arguments say exactly which positions changed. The bar passes its own Groups collection to this class, so a full rebuild is probably noticeable there: groups generated for unchanged items give way to fresh ones, and whatever a user did to them goes too.

I give Replace its own case. For each new item it builds a group, takes out the one at that position and inserts the new one there. I use Remove and Insert rather than assigning through the indexer, because I would have to check that assignment respects CanEdit and raises the notifications the bar expects. Afterwards UpdateKeysFrom runs from the changed position to Items.Count, so that the position map follows the new groups.

Working by position is only safe when items and groups line up. Null items probably get no group, so a source holding A, null, C has two groups for three items, and replacing C at index 2 would address a group that does not exist. The case therefore compares the two counts and falls back to the default branch when they differ. It does the same when a new item is null or the starting index is negative, so those inputs still get the full rebuild they get today.

With A, B, C and B replaced by X at index 1, the present code regenerates all three groups. The new case leaves the groups of A and C as the same instances and puts a new group for X at index 1. A test should pin down those instances and the order, then remove the item at index 1 to show the map is right, and also cover replacing an item with null. How the bar picks a selection when the replaced group was the selected one still has to be checked.

@@ -3,7 +3,8 @@
  * acting as an ItemsControl over that source. Each item that is not already an OutlookBarGroup is
  * wrapped in a generated group, and a dictionary maps item positions to groups. Add and Remove
  * notifications patch the collection in place and renumber keys from the changed position, while
- * any other action rebuilds everything. CanEdit is opened only for the length of each change.
+ * any other action rebuilds everything, except that Replace swaps only the groups concerned when
+ * items and groups line up. CanEdit is opened only for the length of each change.
  */
 using Infragistics.Controls.Menus;
 using Infragistics.Controls.Menus.Primitives;
@@ -111,7 +112,26 @@
 						break;
 					}
 
-                    // Actions other than Add and Remove are not tracked item by item, so the whole
+					case NotifyCollectionChangedAction.Replace:
+					{
+						// Null items have no group, so positions can only be trusted while there
+						// are as many groups as items.
+						if (e.NewStartingIndex < 0 || e.NewItems.Contains(null) || this._generatedGroups.Count != this.Items.Count)
+							goto default;
+
+						for (int i = 0; i < e.NewItems.Count; i++)
+						{
+							int position = e.NewStartingIndex + i;
+							var obg = this.CreateOutlookBarGroup(e.NewItems[i], position);
+							this._generatedGroups.Remove(this._generatedGroups[position]);
+							this._generatedGroups.Insert(position, obg);
+						}
+
+						this.UpdateKeysFrom(e.NewStartingIndex, this.Items.Count);
+						break;
+					}
+
+                    // Actions other than these three are not tracked item by item, so the whole
                     // collection is regenerated.
                     default:
                         this.RebuildAllGroups();
